The player can only move along one axis at a time. Holding two direction keys, such as W and D, moves it in just one of those directions and ignores the other, which makes steering feel stiff. Holding neighbouring keys should move the player diagonally, no faster than in a straight line. Opposite keys held together should cancel out. Moving with a single key should stay as it is.

Movement in Update is an else-if chain over A, D, W and S. The first held key in that order sets offset to its direction and advances pos by offset times movespeed; the remaining keys are never looked at. So a second key is not blended in, it is either ignored or takes over. With movespeed at 0.1 and pos at the origin, holding W and D gives (0.1, 0, 0) after one frame, because D is tested before W. The forward key does nothing until D is released.

The direct remedy is to test the four keys independently and let each held one add its vector to offset, which already starts each frame at Vector3.zero. The sum then needs normalizing before it is used. Without that, W and D would give (0.1, 0, 0.1), a step of about 0.141, so diagonals would be roughly forty percent faster than straight lines. With it, the same frame gives about (0.071, 0, 0.071), whose length is again 0.1. I apply the step to pos once, after all the keys are read, instead of repeating it in each branch.

I considered replacing the key checks with Unity's horizontal and vertical input axes. That would make the controls depend on project input settings and could bring in smoothing and extra bindings, none of which is wanted here. Adding more branches for each key pair would keep the chain's shape, but it would spell out cases that a vector sum already covers. The existing MoveLeft, MoveRight, MoveForward and MoveBack vectors are enough.

Opposite keys deserve a deliberate decision. Today A and D together move left, to (-0.1, 0, 0), simply because A comes first; with a sum they cancel, and the player stands still on that axis. Normalizing a zero vector in Unity returns zero, so no invalid value reaches pos, and the case ends up like holding no key. Three keys work too: A, D and W together reduce to plain forward. A single key sums to a vector that is already of unit length, so its step stays the same. The step also stays per frame and not scaled by deltaTime; changing that would alter the feel of movespeed and is a separate matter. Since offset is probably also what the player's facing is turned toward later in Update, it should then face the diagonal as well, but that still has to be checked in play.

The comment above the chain says there is no diagonal movement, so it has to be rewritten, and the summary at the top of the file should mention diagonals. A test should pin the per-frame change of pos for a single key, for a neighbouring pair with its length equal to movespeed, for an opposite pair giving no change, and for three keys collapsing to one direction.

@@ -1,6 +1,7 @@
 /*
- * Moves a rigidbody object on the X/Z plane from WASD keys and keeps a camera it sets up at a
- * fixed offset behind it. Start caches the rigidbody and camera and seeds pos and height from the
+ * Moves a rigidbody object on the X/Z plane from WASD keys, diagonally when two neighbouring
+ * directions are held, and keeps a camera it sets up at a fixed offset behind it. Start caches
+ * the rigidbody and camera and seeds pos and height from the
  * current position. Update then writes pos and height back to the transform every frame, so these
  * fields, not physics, decide horizontal placement. Space or the OnGUI button toggles whether
  * height follows physics, and E or a button adds one unit of height.
@@ -53,29 +54,29 @@
 	void Update () 
 	{
         Vector3 offset = Vector3.zero;
-        // Only the first held key in A, D, W, S order counts, so there is no diagonal movement;
-        // steps are per frame, not scaled by deltaTime, so at movespeed 0.1 ten frames move one
-        // unit.
+        // Every held key adds its direction, so neighbouring keys give a diagonal and opposite
+        // keys cancel out. The sum is normalized to keep a diagonal step as long as a straight
+        // one; steps are per frame, not scaled by deltaTime, so at movespeed 0.1 ten frames move
+        // one unit.
         if (Input.GetKey(KeyCode.A))
         {
-            offset = MoveLeft;
-            pos += offset * movespeed;
+            offset += MoveLeft;
         }
-        else if (Input.GetKey(KeyCode.D))
+        if (Input.GetKey(KeyCode.D))
         {
-            offset = MoveRight;
-            pos += offset * movespeed;
+            offset += MoveRight;
         }
-        else if (Input.GetKey(KeyCode.W))
+        if (Input.GetKey(KeyCode.W))
         {
-            offset = MoveForward;
-            pos += offset * movespeed;
+            offset += MoveForward;
         }
-        else if (Input.GetKey(KeyCode.S))
+        if (Input.GetKey(KeyCode.S))
         {
-            offset = MoveBack;
-            pos += offset * movespeed;
+            offset += MoveBack;
         }
+        offset = offset.normalized;
+        pos += offset * movespeed;
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             HandleFreeHeight();
